A packet listener that unregisters itself, or registers another listener for the packet type being handled, breaks delivery of that packet: dispatch fails with an exception and the remaining listeners never see it. Popups come and go in response to packets, so this must be safe. The other listeners should still get the packet, and an unregistered object should receive no further calls.

The dispatch loop in ExecutePacket enumerates the live list from packetListeners[type] and invokes each entry inside the foreach. UnregisterPacketListeners calls RemoveAll on those same lists, so a listener that unregisters during its own call changes the collection being enumerated. The next step of the enumerator then throws InvalidOperationException. PlayerDetailsPopupController registers and unregisters itself on this service, and a popup that closes because of a packet is an ordinary case, so the failure is reachable in normal play.

Take a list holding A, B and C, where A unregisters itself when called. Today A runs, the list shrinks to B and C, and the enumerator throws before B is reached, so B and C miss the packet and the "Executed packet" line is never logged. Even a list holding only A throws, because the enumerator checks for modification before it notices the end. With the new lines the loop walks a copy of A, B and C; A runs, B and C are still in the live list and run too, and the log reports 3 listeners.

A copy alone is not enough. If A unregisters B, a plain snapshot would still invoke B, and B may be a popup that has just been torn down. So before each call I check that the entry is still in packetListenerMethods; in that case A and C run and the count is 2. Iterating backwards by index would survive a self-removal, but it would reverse the invocation order and still go wrong when one listener removes several others. Deferring removals until dispatch ends would need a pending list and would leave unregistered objects callable in the meantime. The Contains check is linear, but listener lists are probably short, and entries are compared by reference because PacketListenerMethod is a plain class that, as far as I know, defines no equality of its own.

The check depends on UnregisterPacketListeners changing the list in place. If someone later made it swap in a new list, the loop would be looking at a stale one, so I note that beside RemoveAll. A listener added to the list during dispatch is absent from the copy and starts with the next packet, which avoids handing a half-opened popup the packet that opened it. The logged count has to come from the calls actually made, since the live Count can differ after the loop; when no listener changes the registrations, the two numbers are equal and the message reads as before.

Tests should pin down self-removal with later listeners still called in order, removal of a later listener that must then stay silent, and an object with two listener methods for one type that unregisters in the first and is not called in the second. One more should register a listener mid-dispatch and see it called only from the second packet on. This does not make registration safe from another thread; I assume those calls share the thread that executes packets.

@@ -140,12 +140,18 @@
       }
     }
 
+    /// <summary>
+    /// Removes every listener method of the given instance. May be called from within a packet
+    /// listener: the instance then gets no further calls, not even for the packet being executed.
+    /// </summary>
     public void UnregisterPacketListeners (object objectInstance)
     {
       foreach (List<PacketListenerMethod> packetListenerMethods in packetListeners.Values)
       {
         // Emptied lists stay in the map, so a packet of that type then logs "0 packet listeners"
         // rather than the no-handler warning.
+        // The lists must be changed in place, since ExecutePacket checks them between calls to
+        // skip listeners that were removed while a packet is being executed.
         packetListenerMethods.RemoveAll(p => p.PacketListenerInstance == objectInstance);
       }
     }
@@ -335,11 +341,21 @@
         if (packetListeners.ContainsKey(type))
         {
           List<PacketListenerMethod> packetListenerMethods = packetListeners[type];
-          foreach (var packetListenerMethod in packetListenerMethods)
+          // Iterate over a copy, since a listener may register or unregister listeners while it
+          // runs. Listeners added to this list meanwhile start with the next packet.
+          PacketListenerMethod[] listenersToInvoke = packetListenerMethods.ToArray();
+          int invokedListenersCount = 0;
+          foreach (var packetListenerMethod in listenersToInvoke)
           {
+            // Unregistered by a listener that ran earlier for this packet.
+            if (!packetListenerMethods.Contains(packetListenerMethod))
+            {
+              continue;
+            }
             packetListenerMethod.Invoke(packet);
+            invokedListenersCount++;
           }
-          Debug.Log(string.Format("Executed packet: {0} to {1} packet listeners. Listening for type {2}", packet.GetType().FullName, packetListenerMethods.Count, type.FullName));
+          Debug.Log(string.Format("Executed packet: {0} to {1} packet listeners. Listening for type {2}", packet.GetType().FullName, invokedListenersCount, type.FullName));
         }
         else if (type == packetType)
         {
